A quotation comparison that is started from a name and description begins with no resources, and its public members give no way to attach any. The only way to get resources in is to rebuild the whole comparison from its stored parts. Let a comparison's resources be changed during its life: attach one, detach one, or swap the whole set, with the caller told whether an attach or detach changed anything. An equal resource must not be attached twice, and attaching null should be refused. Rebuilding from stored parts must behave as it does now, including keeping the given lock id.

The header comment describes two ways to get a populated object: the name-and-description constructor, which starts with a fresh lock id and empty collections, and the full constructor, which rebuilds one from stored parts. Resources enter only through the second. The backing list is a private readonly field, and Resources hands it out as IReadOnlyCollection, which has no add method. A comparison that starts empty therefore stays empty unless someone casts the collection back to a list, which the type is clearly meant to discourage.

The workaround is to call the full constructor again with the same id, name, description, lock id and quoter list plus a longer resource sequence. That makes a second object for the same comparison, and anything holding the first one goes stale. QuotationComparisons is built from a sequence of QuotationComparison, so it probably keeps such references. Changing the resources on the existing object avoids that problem, and the entity is the natural place for the rule about what may be attached.

I want three operations: AddResource, RemoveResource and ReplaceResources. A single replace would technically be enough, but every caller would then have to read the collection, build a new sequence and repeat the duplicate check. Exposing the list as IList would be shorter still, but would give up control over duplicates. Keeping the read-only property and putting named methods next to it leaves existing readers alone. Its comment should say that the property is a live view, because from now on its contents can change after a caller has fetched it.

AddResource returns a bool and refuses an equal resource through List.Contains. Take a comparison holding a and b. Today there is no call to attach c, so the count stays at 2. With the new method, adding c returns true and the count becomes 3, with c at the end; adding a returns false and leaves the collection as it was. Equality is whatever the resource type defines, so whether two separately loaded copies of one resource count as equal still has to be checked there. A null is rejected with ArgumentNullException, since a null entry would only surface later in some reader.

RemoveResource passes on the result of List.Remove: true when something was taken out, false when nothing matched. The full constructor does not drop repeats today and I don't want it to start, because that would alter what rebuilt data looks like. If stored parts contain a twice, one removal takes out the first occurrence and the second remains. That is acceptable, and the return value lets a caller repeat the call if needed.

ReplaceResources has one trap. If it cleared the list and then read its argument, passing the comparison's own Resources, or a lazy query over it, would read an already emptied list: a and b would turn into nothing. So it copies the argument into a separate list first, then clears and refills. With that order, replacing with the comparison's own Resources still leaves a and b. It also means that if the incoming sequence throws while being read, the current contents survive.

The full constructor already does a copy with the same null handling, so it can call ReplaceResources instead of carrying its own version. The field initializer has run by then, so a null argument still ends in an empty list, and a given sequence is still copied in order, repeats included. This lets the field stay readonly: the list instance never changes, so a collection fetched earlier keeps reflecting the current state. ResourceLockId remains a plain assignment and none of the new methods touch it, which the header comment should state.

Tests should pin down attaching to a fresh comparison, the refused duplicate with its unchanged count, null on attach, removal of a present and an absent resource, replacement with null, and replacement with the comparison's own Resources. One more should rebuild with a repeated resource and confirm both entries remain. Callers also need to know that changing resources inside a foreach over Resources makes the enumerator throw, as with any List; they should loop over a copy.

@@ -2,7 +2,8 @@
  * Represents a named quotation comparison holding a quoter list, a set of quotation resources and
  * a resource lock id. The name-and-description constructor starts a new comparison with a fresh
  * lock id and empty collections. The full constructor rebuilds one from stored parts under a given
- * id.
+ * id. Resources can be added, removed or replaced afterwards; the lock id stays as it was set by
+ * the constructor.
  */
 using ProtoBuf;
 using System;
@@ -41,19 +42,16 @@
             QuotationComparisonQuoterList = quotationComparisonQuoterList ?? new QuotationComparisonQuoterList();
             ResourceLockId = resourceLockId;
 
-            if (resources != null)
-            {
-                // Resources are copied into a new list, so later changes to the caller's sequence
-                // do not reach this entity. A null argument leaves the empty list from the field
-                // initializer.
-                _resources = new List<IQuotationResource>(resources);
-            }
+            // Resources are copied, so later changes to the caller's sequence do not reach this
+            // entity. A null argument leaves the list empty.
+            ReplaceResources(resources);
         }
 
         private readonly List<IQuotationResource> _resources = new List<IQuotationResource>();
         /// <summary>
         /// Exposes the backing list as IReadOnlyCollection, so outside code sees the count and
-        /// items but has no add method.
+        /// items but has no add method. It is a live view: changes made through AddResource,
+        /// RemoveResource and ReplaceResources show up in it.
         /// </summary>
         public IReadOnlyCollection<IQuotationResource> Resources => _resources;
 
@@ -68,5 +66,47 @@
         /// constructors overwrite it.
         /// </summary>
         public IQuotationComparisonQuoterList QuotationComparisonQuoterList { get; } = new QuotationComparisonQuoterList();
+
+        /// <summary>
+        /// Adds a resource at the end. Returns false and changes nothing when an equal resource
+        /// is already there.
+        /// </summary>
+        public bool AddResource(IQuotationResource resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            if (_resources.Contains(resource))
+            {
+                return false;
+            }
+
+            _resources.Add(resource);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first equal resource. Returns false when there is none.
+        /// </summary>
+        public bool RemoveResource(IQuotationResource resource)
+        {
+            return _resources.Remove(resource);
+        }
+
+        /// <summary>
+        /// Replaces all resources with the given ones, kept in order. Null means no resources.
+        /// </summary>
+        public void ReplaceResources(IEnumerable<IQuotationResource> resources)
+        {
+            // Copied before clearing, because the argument may be this entity's own Resources.
+            var replacement = resources == null
+                ? new List<IQuotationResource>()
+                : new List<IQuotationResource>(resources);
+
+            _resources.Clear();
+            _resources.AddRange(replacement);
+        }
     }
 }
